Every operation in DomainComponentSerializationService has to follow two rules: run under the SafeInvoke hook, and translate between our store wrappers and the inner service's own stores. Today each of the nine store-related methods spells out both rules by hand, and the compiler says nothing if one is forgotten. Rework the class so that each rule is stated in one place and the public methods only say which inner operation they perform. Callers must notice nothing: same signatures, same results, same exceptions, and foreign or null stores still reach the inner service unchanged.

This class sits between its callers and the standard CodeDom serialization service, and it adds two things. Each operation runs inside ArDomainHelper.SafeInvoke, so that type loads triggered along the way can resolve to report assemblies that are already loaded. Stores are also translated at the boundary: what goes out is a DomainSerializationStore around the inner store, and what comes in is unwrapped by GetStore before the inner service gets it.

Neither rule has a home of its own at present. DeserializeTo, Serialize, SerializeAbsolute, SerializeMember and SerializeMemberAbsolute each open a SafeInvoke block and call GetStore(store) within it. The two Deserialize overloads do the same with a lambda that returns a value. CreateStore and LoadStore repeat the opposite half, each building a new DomainSerializationStore inside the hook. That makes seven copies of one protocol and two of the other, while the only thing that really differs between methods is which member of _provider is called and with which extra arguments.

The repetition matters because a mistake in it is silent at build time. The wrapper and the inner store are both SerializationStore as far as the signatures go, so writing _provider.Serialize(store, value) instead of _provider.Serialize(GetStore(store), value) compiles cleanly. The inner service then receives a wrapper it did not create and probably refuses it. Forgetting the hook is worse, since the call would likely work until a serialized type needs an assembly that normal probing does not find.

So I want one place for each direction. For stores coming in, a private InvokeWithInnerStore takes the caller's store and an operation, enters SafeInvoke, unwraps the store there and passes the result to the operation. For stores going out, a private InvokeAndWrap takes a function that produces an inner store, runs it under the hook and wraps whatever it returns. Each public method then shrinks to a single statement that names the inner call and its arguments.

I consider moving the operations onto DomainSerializationStore instead, so that a store knows how to serialize into itself. That does not fit, because an incoming store need not be one of ours. The comment in GetStore says that stores of any other type, and null, go to the inner service unchanged, and those have no wrapper to carry the behaviour. I would end up with the type test back in every public method, which is the very thing I am trying to get rid of.

Another option is to unwrap first and enter the hook afterwards, with the inner store captured in the delegate. That still leaves two steps to remember at every site, so it gains little. It would also move the unwrapping outside SafeInvoke, where today it is inside. The difference is almost certainly harmless, but there is no reason to alter the order, so the helper calls GetStore within the hook just as the methods do now.

InvokeWithInnerStore needs two forms, one for operations that return nothing and one for the Deserialize pair. I make the second return ICollection rather than a type parameter. Both Deserialize overloads return exactly that, and it keeps the call to SafeInvoke inferring the same type it infers today, so I do not depend on what constraints that helper may place on its type argument. For a lambda such as inner => _provider.Deserialize(inner), overload resolution prefers the delegate with a return value over the void one. For the void operations only the Action form applies.

Take a store W handed out by CreateStore, wrapping an inner store S, and a call to Serialize(W, button). Under the present code the hook is entered, GetStore(W) gives S, and _provider.Serialize(S, button) runs. Under the new code Serialize passes W and its operation to InvokeWithInnerStore, which enters the hook, gets S from GetStore(W) and invokes the operation with S, so the same _provider.Serialize(S, button) runs. The arguments, the order and the hook all match.

Now take null as the store for Deserialize. Today GetStore(null) returns null and _provider.Deserialize(null) is called inside the hook, so whatever the inner service throws is what the caller gets. Afterwards the helper hands null to the operation and the same call happens in the same place. A store of a foreign type F behaves likewise: F goes through untouched both times. The helpers catch nothing and test nothing, so no exception is replaced or hidden by them.

On the way out, LoadStore(stream) currently reads the stream and builds the wrapper within a single SafeInvoke call. InvokeAndWrap keeps both steps within one hook entry: the function it receives is only run once SafeInvoke is executing, so the stream is not touched earlier than it is now. Each call still gives a fresh wrapper, and the comment that says so moves to the helper, where it describes both creating and loading.

The cost is small. Each operation allocates one more delegate and adds a stack frame or two between the caller and the inner service, which is negligible next to the serialization work itself. One weakness remains: the caller's store parameter is still in scope inside each lambda, so someone could pass store where inner is meant. The compiler does not stop that, but the lambda parameter makes the right choice the obvious one, and a one-line method is easy to check by eye.

The header comment has to keep up. Its statements about GetStore and about Close and Save stay true, but it should also tell a maintainer where the rules now live and that a new method taking or returning a store belongs on one of the helpers. Without that note, the next person may well copy the old pattern from memory and start the duplication again.

Tests should pin the boundary rather than the helpers, which are private. A useful one creates a store through the service, serializes a simple component, closes the store and deserializes it, checking that the component comes back through both Deserialize overloads and through DeserializeTo with a container. SerializeAbsolute and the two member variants deserve the same round trip, since each has its own lambda in which the wrong inner method could be named. A last case passes null and a foreign store, and checks that the exception matches the one a bare CodeDomComponentSerializationService gives.

@@ -5,6 +5,11 @@
  * stores. GetStore unwraps each incoming store, so the inner service receives its own store
  * objects whenever it is given stores this service created. Close and Save on a store run under
  * the same hook.
+ *
+ * The public methods only name the inner operation they need. The hook, the wrapping of stores
+ * that go out and the unwrapping of stores that come in are applied by the private helpers
+ * InvokeAndWrap and InvokeWithInnerStore. A new method that takes or returns a store belongs on
+ * one of them.
  */
 using System;
 using System.Collections;
@@ -63,64 +68,76 @@
 
 		public override SerializationStore CreateStore()
 		{
-			// CreateStore and LoadStore each return a fresh wrapper around the store the inner
-			// service just produced.
-			return ArDomainHelper.SafeInvoke(() => new DomainSerializationStore(_provider.CreateStore()));
+			return InvokeAndWrap(() => _provider.CreateStore());
 		}
 
 		public override SerializationStore LoadStore(Stream stream)
 		{
-			return ArDomainHelper.SafeInvoke(() => new DomainSerializationStore(_provider.LoadStore(stream)));
+			return InvokeAndWrap(() => _provider.LoadStore(stream));
 		}
 
 		public override void DeserializeTo(SerializationStore store, IContainer container, bool validateRecycledTypes, bool applyDefaults)
 		{
-			ArDomainHelper.SafeInvoke(delegate
-			{
-				_provider.DeserializeTo(GetStore(store), container, validateRecycledTypes, applyDefaults);
-			});
+			InvokeWithInnerStore(store, inner => _provider.DeserializeTo(inner, container, validateRecycledTypes, applyDefaults));
 		}
 
 		public override void Serialize(SerializationStore store, object value)
 		{
-			ArDomainHelper.SafeInvoke(delegate
-			{
-				_provider.Serialize(GetStore(store), value);
-			});
+			InvokeWithInnerStore(store, inner => _provider.Serialize(inner, value));
 		}
 
 		public override void SerializeAbsolute(SerializationStore store, object value)
 		{
-			ArDomainHelper.SafeInvoke(delegate
-			{
-				_provider.SerializeAbsolute(GetStore(store), value);
-			});
+			InvokeWithInnerStore(store, inner => _provider.SerializeAbsolute(inner, value));
 		}
 
 		public override void SerializeMember(SerializationStore store, object owningObject, MemberDescriptor member)
 		{
-			ArDomainHelper.SafeInvoke(delegate
-			{
-				_provider.SerializeMember(GetStore(store), owningObject, member);
-			});
+			InvokeWithInnerStore(store, inner => _provider.SerializeMember(inner, owningObject, member));
 		}
 
 		public override void SerializeMemberAbsolute(SerializationStore store, object owningObject, MemberDescriptor member)
 		{
-			ArDomainHelper.SafeInvoke(delegate
-			{
-				_provider.SerializeMemberAbsolute(GetStore(store), owningObject, member);
-			});
+			InvokeWithInnerStore(store, inner => _provider.SerializeMemberAbsolute(inner, owningObject, member));
 		}
 
 		public override ICollection Deserialize(SerializationStore store)
 		{
-			return ArDomainHelper.SafeInvoke(() => _provider.Deserialize(GetStore(store)));
+			return InvokeWithInnerStore(store, inner => _provider.Deserialize(inner));
 		}
 
 		public override ICollection Deserialize(SerializationStore store, IContainer container)
 		{
-			return ArDomainHelper.SafeInvoke(() => _provider.Deserialize(GetStore(store), container));
+			return InvokeWithInnerStore(store, inner => _provider.Deserialize(inner, container));
+		}
+
+		/// <summary>
+		/// Runs an operation that produces an inner store inside SafeInvoke and returns a fresh
+		/// wrapper around that store.
+		/// </summary>
+		private static SerializationStore InvokeAndWrap(Func<SerializationStore> produce)
+		{
+			return ArDomainHelper.SafeInvoke(() => new DomainSerializationStore(produce()));
+		}
+
+		/// <summary>
+		/// Runs an operation of the inner service inside SafeInvoke. The operation receives the
+		/// unwrapped store and must use it instead of the store the caller passed in.
+		/// </summary>
+		private static void InvokeWithInnerStore(SerializationStore store, Action<SerializationStore> operation)
+		{
+			ArDomainHelper.SafeInvoke(delegate
+			{
+				operation(GetStore(store));
+			});
+		}
+
+		/// <summary>
+		/// Does the same for an operation that returns the deserialized objects.
+		/// </summary>
+		private static ICollection InvokeWithInnerStore(SerializationStore store, Func<SerializationStore, ICollection> operation)
+		{
+			return ArDomainHelper.SafeInvoke(() => operation(GetStore(store)));
 		}
 
 		private static SerializationStore GetStore(SerializationStore store)
